When probing the receiver, the first wake-up action that doesn't throw is the only one ever given a chance. If the device silently ignores it, the probe polls for the full read time and gives up, although a later wake-up might have worked. An unanswered wake-up should lead on to the next one, with total reading time still capped at ReadTimeoutMs. A lone wake-up must keep the whole time, and a later wake-up that throws must not cut short the wait for an earlier one. The reported wake-up index becomes that of the last one that went through.

TryProbeReaders treats "did not throw" as "worked". In the wake-up loop, the try line calls wakeups[i](), records wakeupIndex and breaks. Everything after that rests on this one choice. A wake-up that throws is passed to onError and the next is tried, but a wake-up that is accepted and then ignored ends the search just as a good one does.

That is the wrong test for this kind of device traffic. A write that returns normally only says that the platform took the bytes. It says nothing about whether the receiver understood them on that path. The caller hands over a list of wake-ups, probably because it does not know in advance which will be answered, so the list should be walked on the evidence of a reply and not on the absence of an exception.

Take two wake-ups that both return normally, where the device ignores the first and would answer the second about 100 ms after it is sent. Today the loop breaks at index 0, the readers are polled for 3000 ms, and the method returns false with wakeupIndex 0. The second action never runs. With the new lines the first gets 1500 ms, stays unanswered, the second is sent, and the reply about 100 ms later makes the method return true with wakeupIndex 1.

The simplest fix would give every wake-up its own full ReadTimeoutMs. I don't want that, because two silent wake-ups would turn a 3000 ms wait into 6000 ms, and three into 9000 ms, for a device that is merely switched off. Callers have probably sized their schedule around the present limit. So the reading time stays one budget, and what is left of it is split evenly over the wake-ups still to be tried. That rule is small enough to live beside the constant as ReplyShareMs.

Dividing what is left, and not dividing the original total once, matters when some wake-ups throw. With two wake-ups where the first throws, nothing has been spent, so the second gets 3000 / 1, the whole time, as it does now. With three that all go through, the shares are 1000, 1000 and 1000. If the middle one throws, the first has had 1000 and the last gets the remaining 2000. A lone wake-up gets everything, so that case keeps its present behaviour.

There is one case where splitting alone would make things worse. Suppose the first wake-up goes through but the device takes 2000 ms to answer, and the second wake-up throws. Today the reply arrives inside the 3000 ms window and the probe succeeds. With shares only, reading would stop at 1500 ms, the second action would fail, and the loop would run out with half the budget unused. So after the loop I read once more with whatever is left. The reply then turns up roughly 500 ms into that last stretch, and wakeupIndex is still 0, since a throwing action never sets it.

That final read can only happen when the wake-ups after the last accepted one threw. If the last wake-up in the list is accepted, its share is all that is left, so the budget is used up or every reader has been dropped, and the loop has already returned. If no wake-up went through at all, the existing check on wakeupIndex returns false before any read, which is what the summary promises and has to keep promising.

Keeping time needs care because of arm. It runs before every wake-up, and it may well restart the clock that age reads; I have to check that in the caller. If it does, a start time taken after the first wake-up means nothing after the second, and the subtraction could even go negative and stretch the window. So I take a fresh age() after each accepted wake-up and subtract only the elapsed reading time from leftMs. The result is right whether or not arm resets anything. Time spent inside arm or a wake-up is not charged, in keeping with the present comment that the window starts after the successful wake-up.

Since polling now happens in several stretches, it moves into its own method, TryReadWithin, which takes the start time and the window length. The polling loop itself hardly changes: the remaining time is computed from windowMs and no longer from ReadTimeoutMs. Passing the start time in, not reading the clock a second time inside, also means a single wake-up reads age at the same points before polling as it does now.

The set of dropped readers has to outlive a single stretch. A reader that threw something other than a timeout is finished, and trying it again after every wake-up would report the same fault to onError repeatedly. So faulted is created once in TryProbeReaders and handed to each stretch. When every reader has been dropped there is nobody left to hear an answer, so the loop returns false at once and does not send further wake-ups. The same check covers a budget that has been used up or overrun.

Attribution becomes slightly less sharp. If the device answers the first wake-up late, after the second has been sent, the reply is read in the second share and wakeupIndex says 1. The frame gives me nothing I would trust to tell the two apart, and the result is still a valid reading. I therefore define the index as the last wake-up that did not throw and say so in the summary. On failure it carries the same meaning, where today it names the only accepted one. If a caller remembers the index to pick a favourite, the worst outcome is probably a different preference next time.

The other visible effect is that a silent device now receives more than one wake-up per probe. That is the purpose of the change, and the actions are the caller's own, so it already expects that any of them may run when earlier ones throw. Cancellation is still checked before each wake-up and during polling, and an OperationCanceledException from an action still passes through the filter untouched. The public signature stays as it is.

I considered a minimum share so that a very long list does not leave each wake-up only a sliver. It would mean either overrunning the budget or never sending the last wake-ups, and it would need a number I cannot justify from here. With a handful of wake-ups the even split leaves several hundred milliseconds each, so I leave it out.

The tests should use a fake clock that moves when a fake reader times out. They should pin down the ignored first wake-up followed by an answered second one, the slow reply combined with a throwing second wake-up, and the lone wake-up still polled for 3000 ms. One more should have arm reset the clock and assert that total reading time across two silent wake-ups stays at 3000 ms. A last one should drop every reader during the first share and assert that the second wake-up is never called.

@@ -1,8 +1,9 @@
 /*
  * Speaks the request and reply frames of the 0x37D7:0x2502 receiver and probes it for a battery
  * level. ReceiverProtocol builds the request, checks a reply's length, header and checksum, and
- * decodes the battery byte. ReadProbe fires wake-up actions until one succeeds. It then reads from
- * all readers in turn until one yields a valid reply within ReadTimeoutMs.
+ * decodes the battery byte. ReadProbe fires wake-up actions one after another. After each one that
+ * goes through it reads from all readers in turn, and moves on to the next wake-up when no valid
+ * reply comes. All reading together is limited to ReadTimeoutMs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		public const ushort VendorId = 0x37d7, ProductId = 0x2502;
 		public const string ModelName = "Flydigi Octopus 6 pro", PluginName = "flydigi-2.4g-plugin", VidPidKey = "37D7:2502", ModelKey = "octopus6-pro";
 		public const int ReportLength = 32, BatteryIndex = 11, ReadTimeoutMs = 3000;
+
+		/// <summary>
+		/// Splits what is left of ReadTimeoutMs evenly over the wake-ups still to be tried, so that
+		/// an ignored one cannot use up the time of those after it. The last one gets all of it.
+		/// </summary>
+		public static long ReplyShareMs(long leftMs, int wakeupsLeft) => leftMs / wakeupsLeft;
 
 		public static bool IsTargetDevice(int vendor, int product) => vendor == 0x37D7 && product == ProductId;
 
@@ -80,9 +87,12 @@
 	static class ReadProbe
 	{
 		/// <summary>
-		/// arm runs before each wake-up attempt, and the first wake-up that does not throw ends the
-		/// attempts; failing ones are passed to onError with true. With no readers or no successful
-		/// wake-up, it returns false before any read.
+		/// arm runs before each wake-up attempt, and a wake-up that throws is passed to onError with
+		/// true. One that does not throw gets a share of ReadTimeoutMs to bring a valid reply; if it
+		/// stays unanswered, the next one is tried. With no readers or no wake-up that goes through,
+		/// it returns false before any read.
+		/// wakeupIndex is the last wake-up that did not throw. A late reply to an earlier wake-up is
+		/// therefore credited to the one sent after it.
 		/// </summary>
 		public static bool TryProbeReaders(System.Collections.Generic.IReadOnlyList<System.Action> wakeups,
 			System.Collections.Generic.IReadOnlyList<ProbeReader> readers,
@@ -93,25 +103,56 @@
 		{
 			wakeupIndex = readerIndex = -1; percent = -1; charging = false;
 			if (readers.Count == 0) return false;
+			// Only time spent reading is taken off leftMs. The start is read from age anew after each
+			// wake-up, because arm runs in between and may restart the clock behind age.
+			long leftMs = ReceiverProtocol.ReadTimeoutMs;
+			var faulted = new System.Collections.Generic.HashSet<int>();
 			for (int i = 0; i < wakeups.Count; i++)
 			{
 				cancellation.ThrowIfCancellationRequested();
 				arm();
-				try { wakeups[i](); wakeupIndex = i; break; }
-				catch (Exception error) when (error is not OperationCanceledException) { onError(true, i, error); }
+				try { wakeups[i](); wakeupIndex = i; }
+				catch (Exception error) when (error is not OperationCanceledException) { onError(true, i, error); continue; }
+				// Not throwing only means that the wake-up was sent. Whether the device took notice
+				// shows in a valid reply.
+				long sent = age();
+				long shareMs = ReceiverProtocol.ReplyShareMs(leftMs, wakeups.Count - i);
+				if (TryReadWithin(readers, age, sent, shareMs, faulted, cancellation, onError, onReply,
+					out readerIndex, out percent, out charging))
+					return true;
+				leftMs -= age() - sent;
+				// Another wake-up is of no use once the time is gone or every reader is dropped.
+				if (leftMs <= 0 || faulted.Count == readers.Count) return false;
 			}
 			if (wakeupIndex < 0) return false;
-			// The ReadTimeoutMs window starts after the successful wake-up, not when the probe was
-			// called.
-			long started = age();
-			var faulted = new System.Collections.Generic.HashSet<int>();
+			// Time is left here only if every wake-up after the last accepted one threw. The accepted
+			// one may still be answered, so it gets the rest.
+			return TryReadWithin(readers, age, age(), leftMs, faulted, cancellation, onError, onReply,
+				out readerIndex, out percent, out charging);
+		}
+
+		/// <summary>
+		/// Polls the readers in turn until one yields a valid reply or windowMs has passed since
+		/// started, both measured with age. faulted holds the dropped readers and is shared by all
+		/// calls of one probe.
+		/// </summary>
+		static bool TryReadWithin(System.Collections.Generic.IReadOnlyList<ProbeReader> readers,
+			System.Func<long> age, long started, long windowMs,
+			System.Collections.Generic.HashSet<int> faulted,
+			System.Threading.CancellationToken cancellation,
+			System.Action<bool, int, System.Exception> onError,
+			System.Action<int, byte[], int, bool, byte, string> onReply,
+			out int readerIndex, out int percent, out bool charging)
+		{
+			readerIndex = -1; percent = -1; charging = false;
 			// A reader throwing anything but a timeout or cancellation is dropped and passed to
-			// onError with false. Once every reader is dropped, false is returned.
+			// onError with false. It stays dropped for the wake-ups that follow. Once every reader is
+			// dropped, false is returned.
 			while (faulted.Count < readers.Count)
 				for (int index = 0; index < readers.Count; index++)
 				{
 					cancellation.ThrowIfCancellationRequested();
-					long remaining = ReceiverProtocol.ReadTimeoutMs - (age() - started);
+					long remaining = windowMs - (age() - started);
 					if (remaining <= 0) return false;
 					if (faulted.Contains(index)) continue;
 					try
